When the mono-fluid coil solver searches for a coil that meets the requirement, the only bound on its depth is the built-in give-up point past 36 rows. A user whose casing has room for, say, four rows gets a deeper coil that cannot be installed, with no sign that the space was exceeded.

Let the code that runs the solver state an optional maximum number of rows. A coil deeper than that must never be solved or returned; the search should fail with the existing "CapacityTooHigh" error. A maximum below one should be refused. The built-in bound stays, and without a maximum nothing changes.

The search loop solves a coil, asks AcceptSolution what to change, and goes round again with the altered HeatExchanger. One of the possible changes is more rows. The only thing that stops the coil from deepening is the literal comparison solution.RowsCount > 36, which throws SolutionNotFoundException("CapacityTooHigh"). That number is a safety stop for a search going nowhere and says nothing about the space a particular unit has. Someone with a shallow casing has no way to pass that fact in, so the solver happily settles on a depth they cannot use.

Reusing the existing check with a variable in place of 36 looks tempting, but it has the wrong shape for a hard maximum. It sits after the early break, so a solution that leaves the loop there is never tested against it. With 36, a coil of 37 rows can still be accepted. For a runaway stop that hardly matters; for a casing with four rows of space, returning five is exactly the failure to prevent. Tightening that comparison for everyone would also alter results for callers who never asked for a maximum.

So I put the new test at the top of each pass, on HeatExchanger.RowsCount, before a MonoCoilEngine is built. Every engine in the loop is created from the current HeatExchanger state, so a single test there covers the count left by InitializeInputs as well as any row gained in an earlier pass. The alternative is a guard at each point where a row is added, next to the PrepareForIncreaseRows calls. That repeats the same condition and is easy to forget the next time a growth path appears, and it would still miss a starting count that is already too high.

The maximum is a nullable property, RowsCountLimit, on the solver. A constructor argument would reach callers only if the capacity, rating and latent-temperature solvers that derive from this class each passed it on, whereas a property is inherited as it is. Null is the default, and comparing an int with a null int? using > yields false, so the check is inert unless someone sets a value. The setter rejects anything below 1 with ArgumentOutOfRangeException. Otherwise a limit of 0 would make every coil fail as CapacityTooHigh, which blames the duty for what is really a bad argument.

Take a limit of 4 and a duty that starts at 3 rows and is first accepted at 6. Under the present code the loop solves 3, 4, 5 and 6 rows and returns the last. With the limit, 3 and 4 are solved as before, and the pass that begins with 5 rows throws CapacityTooHigh before any engine exists. If the duty is accepted at 4, the result is the same as without a limit, because 4 > 4 is false. With no limit set, all four passes run just as they do now.

A limit above the built-in stop needs a clear answer too. With 40, a coil of 37 rows passes the new test, but if it is not accepted the 36 check still ends the search. I keep it that way: the property can only narrow the search, and I say so both on the property and beside the old check, so nobody reads it as a way to raise the stop.

When the limit is hit, HeatExchanger is left holding the row count that broke it, because nothing restores the earlier state. The present 36-row failure does no rollback before throwing either, so I leave that alone. A fixed row count higher than the limit also fails, on the first pass, which I think is right since the two demands contradict each other. Whatever code creates these solvers probably holds them through a more general type, so how the value gets from the user's input to the property still has to be checked.

Tests should pin a duty accepted exactly at the limit, one that needs a single row more and throws CapacityTooHigh, a starting count already above the limit, and an unset limit giving the same coil as today. A small case for the setter should show that 0 is refused while 1 and null are taken.

@@ -5,7 +5,8 @@
  * MonoCoilEngine each pass from the current HeatExchanger state and lets AcceptSolution choose the
  * next change: more circuits, more rows, wider headers, or a re-solved mass flow, inlet
  * temperature or design input. All steps share state by mutating HeatExchanger and TubesTherm, so
- * each new engine sees the changes made by the steps before it.
+ * each new engine sees the changes made by the steps before it. An optional RowsCountLimit ends
+ * the search as soon as the coil would need more rows than the caller has room for.
  */
 using Renneren;
 using System;
@@ -26,6 +27,30 @@
 
       public BaseMonoThermoSolver(HeatExchanger he) : base(he) { }
 
+      private int? _rowsCountLimit;
+
+      /// <summary>
+      /// Largest number of rows the coil may have, e.g. 4 when the casing has no room for a fifth.
+      /// Null, the default, sets no limit of its own. The limit can only narrow the search: a value
+      /// above the built-in cap of ComputeHeatExchanger does not raise that cap.
+      /// </summary>
+      public int? RowsCountLimit
+      {
+         get
+         {
+            return _rowsCountLimit;
+         }
+         set
+         {
+            // A limit below one row would reject every coil and blame the capacity for it.
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The rows count limit must be at least 1.");
+            }
+            _rowsCountLimit = value;
+         }
+      }
+
       /// <summary>
       /// Hook run just before every RowsCount increment, with the action and outputs that caused
       /// it; the default does nothing.
@@ -36,6 +61,8 @@
       /// Each pass solves the coil from scratch, so any change made to HeatExchanger or TubesTherm
       /// in one pass takes effect in the next. The loop ends when AcceptSolution returns NoAction
       /// or the iteration cap is reached. The last solution computed is returned.
+      /// A coil with more rows than RowsCountLimit is never solved: SolutionNotFoundException is
+      /// thrown instead, also when the rows count set by InitializeInputs is already too high.
       /// </summary>
       protected override ThermoOutputs ComputeHeatExchanger()
       {
@@ -47,6 +74,12 @@
          AlvaNix.CircuitCombination newCircuits = default;
          while (iterationCount < MAX_SOLVER_ITERATIONS)
          {
+            // Checked before solving, so that a coil over the limit can never be accepted. Without
+            // a limit the comparison is always false.
+            if (HeatExchanger.RowsCount > RowsCountLimit)
+            {
+               throw new SolutionNotFoundException("CapacityTooHigh");
+            }
             coil = new MonoCoilEngine(HeatExchanger.ToThermodynamicInputs(), FiniteVolumesCount, false);
             solution = coil.Solve();
             action = AcceptSolution(solution);
@@ -54,7 +87,8 @@
             {
                break;
             }
-            // Past 36 rows the search gives up instead of adding more rows.
+            // Past 36 rows the search gives up instead of adding more rows. This holds whatever
+            // RowsCountLimit is, so a higher limit does not extend the search.
             if (solution.RowsCount > 36)
             {
                throw new SolutionNotFoundException("CapacityTooHigh");
